When a recognised text line cannot be pieced together from its words, everything after it is lost. That line gets a box around all the remaining words, and every later line is reported at 1000000 with negative sizes. Something as ordinary as a time, a price with a comma or a bracketed title is enough to trigger it. Such lines should get their proper boxes, and a line that really has no matching words should not disturb the others. It should still be reported in its place, with zeros for position and size, so the output never contains impossible coordinates.

The result step goes through the text lines in order and, for each, appends word texts until the concatenation equals the line. The only way out of that scan is the equality test. When the test never succeeds, the scan runs to the last word record, and `iCnt3 = iCnt2` then tells the next line to resume after that record. One bad line therefore uses up every word that is left.

The effect on the output is worse than one missing box. The failing line gets a box spanning all the words it swept up, including words from other lines. Every later line finds nothing, keeps the starting values of its minimums and maximums, and is reported with X 1000000, Y 1000000 and sizes of -1000000. Those numbers go into both the `[POS]` text and the list rows as if they were real.

Two causes make a failure likely on ordinary input. The first is in how word records are built. Colons and commas become the `^` separator there, so a word such as 12:30 splits into two parts, and everything after it shifts by one index. The code still takes part 1 as the text and parts 5, 7, 9 and 15 as coordinates, so it picks up "12" and the labels x and y instead of numbers.

The second cause is that the two sides are cleaned differently. Words lose quotes, braces, square brackets, spaces and the ▥ mark, while the line only loses spaces, colons and commas before the comparison. A line like [공지] keeps its brackets and can never equal the word text 공지. I want one cleaning rule for the line that mirrors what the words go through.

A worked example shows both the cause and the damage. Take the lines "시간 12:30" and "니". The word 시간 spans x 100 to 180 and y 50 to 80, 12:30 spans x 200 to 260 and y 50 to 80, and 니 spans x 100 to 130 and y 100 to 130. Today the first line is compared as 시간1230, while the words build up to 시간, then 시간12, then 시간12니. Nothing matches. The first line is reported at X 100, Y 50, W 80, H 80, and the second gets the 1000000 values.

With the new lines, the record for 12:30 carries the text 1230 and its real coordinates. The first line matches records one and two and is reported at X 100, Y 50, W 160, H 30. The second line finds its own word and gets X 100, Y 100, W 30, H 30.

For the extraction I locate the `boundingPoly` part and read the coordinates relative to it. Everything between the description label and that part is joined back into the word text. For a plain word the marker sits at index 2, so the same indexes 5, 7, 9 and 15 are read as before. If the marker is missing, I fall back to index 2, which keeps the old positions. The search starts at index 2, so a word that itself reads boundingPoly is not mistaken for the marker. The separators are not restored in the text, because the record uses `^` between its own fields and the line drops colons and commas anyway.

Fixing the extraction alone is not enough. Recognition text can differ from its words in ways I cannot list, and any such difference would still wipe out the rest of the page. So the matching has to look for a run before it takes anything: it finds consecutive unused words that spell the whole line, and only then marks them as used. A line that finds no run takes nothing.

I considered keeping the single resume position and simply not advancing it on a failure. That does not work, because the next line would start at the failed line's words and fail too. Letting the position jump forward is better, but a short line could match far down the page and strand every word in between. A used mark per record avoids both problems, since words that are passed over remain available.

This has a cost. Words left by a failed line can be claimed by a later line with the same short text, because the first unused run wins. Likewise, a failed line reading 9 could take the 9 of a later line. Both cases need a repeated text and a failed line together, and they misplace one box rather than all the following ones. When every line matches in order, the first unused run is the same run the present scan picks, so those boxes do not change unless a word contains a colon or comma.

Words whose text is empty after cleaning need a rule. A lone comma or bracket leaves an empty record, and nothing says whether it closes one line or opens the next. With the extraction repaired, a trailing comma would have valid coordinates and could stretch the following line's box. I let such records neither start a run nor affect a box. The consequence is that a box covers the lettered words and may be slightly narrower than the line when a bracket was recognised as its own word. A line made only of such characters has nothing to search for and gets zeros.

Words with non-numeric coordinates still count toward the text, as they do today, and still stay out of the box. The difference is that a line ending in such a word can now match, because the comparison no longer waits for a numeric word. If none of a matched line's words has usable coordinates, the box is zero as well. I track this with a flag rather than testing for 1000000, since that is only a starting value.

The public signatures and the `[TOP]`/`[POS]` layout stay as they are, and so does the record layout of number, text and four coordinates. What a caller notices is different numbers for lines that failed before or hold a word with a colon or comma, record text that is now whole for such words, and a changed trace. A matched line still shows its growing concatenation followed by dashes. An unmatched line now shows its compare text with nothing after the colon, instead of a long list of failed attempts.

Tests should pin down the 시간 12:30 example with its exact boxes, a bracketed line, and a price such as 1,000. Another should place a line with no matching words between two good ones, expecting zeros for it and correct boxes on both sides. A page where every line matches and no word contains a colon or comma should give the same result text and trace as today. A comma recognised as a separate word at a line end should leave the next line's box alone.

@@ -2,9 +2,10 @@
  * Turns a text-recognition result into text lines with bounding boxes. ArrangeData normalises the
  * raw text and hands it on. GetArrangeDataTopDetail takes the first description, the full text,
  * and splits it into lines. GetArrangeDataMain turns each later description into a word record
- * with coordinates. GetArrangeDataResult walks the lines in order, consuming words until their
- * concatenation equals the line, and reports each line's box. The outputs go to three rich text
- * boxes, a text box and a ListView that is cleared first.
+ * with coordinates. GetArrangeDataResult walks the lines in order, finds for each one a run of
+ * unused words whose concatenation equals the line, and reports the line's box, or zeros when no
+ * such run exists. The outputs go to three rich text boxes, a text box and a ListView that is
+ * cleared first.
  */
 using System.Collections;
 using System.Text;
@@ -108,12 +109,10 @@
             int iCnt = 0;
             sArrangeDataMain1 = string.Empty;
 
-            int iFieldA = 0;
-            // iCnt2 is the 1-based index of the current word record, and iCnt3 is how many records
-            // earlier lines used up. Records up to iCnt3 are skipped, so each line starts after
-            // the last word examined.
-            int iCnt2 = 0;
-            int iCnt3 = 0;
+            // arrWord holds the text of each word record, at the same index as in alDetail, and
+            // arrUsed marks the records that a line has already taken.
+            string[] arrWord = GetWordTexts(alDetail);
+            bool[] arrUsed = new bool[arrWord.Length];
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
@@ -123,30 +122,35 @@
             {
                 if (sField.Length >= 1)
                 {
-                    iFieldA++;
-                    iCnt2 = 0;
-                    // Any numeric word lowers the mins and raises the maxes. A line that gets no
-                    // numeric word keeps these start values, so its box becomes X 1000000, W
-                    // -1000000, Y 1000000, H -1000000.
+                    // Without a matching run iEnd is below iStart, so the loop below does nothing
+                    // and the line takes no words away from the others.
+                    string sTopArrange = GetCompareText(sField);
+                    int iStart, iEnd;
+                    bool bFound = FindLineWords(arrWord, arrUsed, sTopArrange, out iStart, out iEnd);
+
+                    // Any numeric word lowers the mins and raises the maxes. bBox tells whether
+                    // there was one; without it the start values are replaced by zeros.
                     int iX_Min = 1000000, iX_Max = 0, iY_Min = 1000000, iY_Max = 0;
+                    bool bBox = false;
 
                     System.Text.StringBuilder sbTemp = new StringBuilder();
                     #region 모듈1행검출
-                    foreach (string sDetail in alDetail)
-                    {
-                        string[] arrItem = sDetail.Split('^');
+                    for (int i = iStart; i <= iEnd; i++)
+                    {
+                        string[] arrItem = alDetail[i].ToString().Split('^');
+                        arrUsed[i] = true;
 
                         if (arrItem.Length >= 5)
                         {
-                            iCnt2++;
-
-                            if (iCnt3 + 1 <= iCnt2)
+                            string sText = arrItem[1].Trim();
+
+                            // A word that was only punctuation has no text left and does not
+                            // affect the box.
+                            if (sText.Length >= 1)
                             {
-
-                                string sText = arrItem[1].Trim();
                                 // The text is appended before the coordinate check. A word with
-                                // non-numeric coordinates still counts toward the line, but the
-                                // line is only compared after a numeric word.
+                                // non-numeric coordinates still counts toward the line, but not
+                                // toward its box.
                                 sbTemp.Append(sText);
 
                                 //'64'^'x'^' 287'^' y'^' 15'^' w'^' 39'^' h'^' 34'}
@@ -178,25 +182,29 @@
                                     if (i_W < iY_Min) { iY_Min = i_W; }
                                     if (i_H > iY_Max) { iY_Max = i_H; }
 
-                                    //임시로 넘어 가는 년도 있음 그 부분에 대한 오류 처리
+                                    bBox = true;
+
                                     string sDetailArrage = sbTemp.ToString();
-                                    // Spaces, colons and commas are removed from the line because
-                                    // the word text lost its spaces during extraction, and colons
-                                    // and commas became separators there.
-                                    string sTopArrange = sField.Replace(" ", string.Empty).Replace(":", string.Empty).Replace(",", string.Empty);
                                     sb1.AppendLine(sTopArrange + " : " + sDetailArrage);
-
-                                    //바로가져오는 경우에는 STOP
-                                    if (sTopArrange.Equals(sDetailArrage) == true)
-                                    {
-                                        // A match ends this line's scan. Without one the scan runs
-                                        // to the last record, so later lines find no words left.
-                                        sb1.AppendLine("--------------");
-                                        break;
-                                    }
                                 }
                             }
                         }
+                    }
+
+                    if (bFound == true)
+                    {
+                        sb1.AppendLine("--------------");
+                    }
+                    else
+                    {
+                        sb1.AppendLine(sTopArrange + " : ");
+                    }
+
+                    // The maxes are still zero here, so the whole box becomes zero.
+                    if (bBox == false)
+                    {
+                        iX_Min = 0;
+                        iY_Min = 0;
                     }
 
                     //여러은행 - 좌표 형식
@@ -212,8 +220,6 @@
                     string sX1 = iX1.ToString();
                     string sY1 = iY1.ToString();
 
-                    // The next line resumes after the last record this line examined.
-                    iCnt3 = iCnt2;
                     #endregion//모듈1행검출
 
                     string sFrame = sField;
@@ -250,7 +256,8 @@
             }
 
             // The return value holds the [TOP]/[POS] lines; the out text holds the trace of each
-            // partial match, with dashes after each full match.
+            // matched line as it grows word by word, with dashes after it, and an unmatched line
+            // with nothing after the colon.
             string sText1 = sb.ToString();
             sArrangeDataMain1 = sb1.ToString();
             return sText1;
@@ -311,7 +318,9 @@
             // A word such as 'description': '코리아', 'boundingPoly': {'vertices': [{'x': 626,'y':
             // 778}, {'x': 721,'y': 777}, {'x': 722,'y': 805}, {'x': 627,'y': 806}]} becomes
             // description^코리아^boundingPoly^vertices^x^626^y^778^x^721^y^777^x^722^y^805^x^627^y^806.
-            // Index 5 is then the first x, 7 the first y, 9 the second x and 15 the third y.
+            // Index 5 is then the first x, 7 the first y, 9 the second x and 15 the third y. Each
+            // colon or comma inside a word adds a part and moves them up by one, so they are read
+            // relative to the boundingPoly part, which is at index 2 here.
             int iCnt = 0, iDtl_Cnt = 0;
 
             //'description': '00년 박스가방\n9 릭W',
@@ -339,14 +348,18 @@
                             iCnt++;
 
                             string sCnt = iCnt.ToString();
-                            string sDesc = arrItem[1].Trim();
-
-                            string sX = arrItem[5].Trim();
-                            string sY = arrItem[9].Trim();
-                            string sW = arrItem[7].Trim();
-                            // A chunk with fifteen or fewer parts gets an empty last field, which
-                            // GetArrangeDataResult treats as non-numeric.
-                            string sH = arrItem.Length > 15 ? arrItem[15].Trim() : string.Empty;
+                            int iPoly = System.Array.IndexOf(arrItem, "boundingPoly", 2);
+                            if (iPoly < 0) { iPoly = 2; }
+
+                            // All parts before boundingPoly belong to the word: 12:30 becomes 1230.
+                            string sDesc = string.Join(string.Empty, arrItem, 1, iPoly - 1).Trim();
+
+                            // A chunk that ends early gets empty fields, which GetArrangeDataResult
+                            // treats as non-numeric.
+                            string sX = GetItem(arrItem, iPoly + 3);
+                            string sY = GetItem(arrItem, iPoly + 7);
+                            string sW = GetItem(arrItem, iPoly + 5);
+                            string sH = GetItem(arrItem, iPoly + 13);
 
                             // ▥ is stripped from the word because it separates records in the
                             // displayed text.
@@ -379,5 +392,70 @@
             string sMsg = sb.ToString();
             return sMsg;
         }
+
+        private string GetItem(string[] arrItem, int iIndex)
+        {
+            return arrItem.Length > iIndex ? arrItem[iIndex].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes from a line the characters that the word texts lose in GetArrangeDataMain
+        /// </summary>
+        private string GetCompareText(string sLine)
+        {
+            return sLine.Replace("'", string.Empty).
+                    Replace("{", string.Empty).
+                    Replace("}", string.Empty).
+                    Replace("[", string.Empty).
+                    Replace("]", string.Empty).
+                    Replace(" ", string.Empty).
+                    Replace(":", string.Empty).
+                    Replace(",", string.Empty).
+                    Replace("▥", string.Empty);
+        }
+
+        private string[] GetWordTexts(ArrayList alDetail)
+        {
+            string[] arrWord = new string[alDetail.Count];
+
+            for (int i = 0; i < alDetail.Count; i++)
+            {
+                string[] arrItem = alDetail[i].ToString().Split('^');
+                arrWord[i] = arrItem.Length >= 5 ? arrItem[1].Trim() : string.Empty;
+            }
+
+            return arrWord;
+        }
+
+        /// <summary>
+        /// Finds the first run of unused words that spells the whole line
+        /// </summary>
+        private bool FindLineWords(string[] arrWord, bool[] arrUsed, string sTopArrange, out int iStart, out int iEnd)
+        {
+            for (int i = 0; i < arrWord.Length && sTopArrange.Length >= 1; i++)
+            {
+                // A run never starts with a word that has no text left.
+                if (arrWord[i].Length == 0) { continue; }
+
+                // iLen is how much of the line the words from i on have covered so far.
+                int iLen = 0;
+                for (int j = i; j < arrWord.Length && arrUsed[j] == false; j++)
+                {
+                    if (string.CompareOrdinal(sTopArrange, iLen, arrWord[j], 0, arrWord[j].Length) != 0) { break; }
+
+                    iLen += arrWord[j].Length;
+                    if (iLen == sTopArrange.Length)
+                    {
+                        iStart = i;
+                        iEnd = j;
+                        return true;
+                    }
+                }
+            }
+
+            iStart = 0;
+            iEnd = -1;
+            return false;
+        }
     }
 }
